Settings whose kind has no config file yet behave differently depending on which operation touches them first. Reading a record quietly sets up an empty file, but saving to that kind reports failure, deleting from it throws, and the first table read comes back empty-handed before the file is even looked at. An administrator on a fresh site should be able to save a setting without something else having read it first. Treat a missing file as an empty one for reading, saving, deleting and listing. If the file cannot be set up, saving should still report failure rather than throw.

SYSConfig maps a parameter kind to a physical path and hands that path to ConfigManage. Four public methods do this: GetVarValue, SaveVarValue, DelConfigValue and GetDataSource. The path is built in the same way in all of them, but they disagree about what to do when nothing exists at that path, and that disagreement is the fault I want to remove.

GetVarValue is the only one that knows how to start a kind off. When the file is absent it builds a small document, a root named after the kind with one items element inside, saves it, and then does its lookup. That skeleton is, according to the comment beside it, the shape both ConfigManage.GetValue and SaveConfigValue expect. So an empty but valid file is already an accepted state; it is simply reached through one door only.

SaveVarValue takes the opposite view. It checks for the file and returns EnumSubmitResult.fail when there is none. Take a save to the kind CacheSetting on a site with no CacheSetting.config: the present code answers fail and stores nothing. If some code has read any record of that kind beforehand, the very same save goes through to ConfigManage.SaveConfigValue. The outcome depends on an unrelated earlier read, which nobody calling the method could guess from its signature.

DelConfigValue has no check at all, and its own comment says that a missing file makes the load inside ConfigManage throw. Deleting a key from a kind that holds nothing is harmless in meaning, so an exception is the wrong answer. GetDataSource does create the file, but by asking GetVarValue for a record called "test" and throwing the result away, and then it returns null without reading what it has just written. The next call does read it.

The cause in all three cases is that creating the skeleton is buried inside a lookup. I want it as a private step of its own, EnsureConfigFile, which takes the path and the kind, does nothing when the file exists, and otherwise writes the skeleton. Each of the four methods calls it once before passing the path on. The element names, the declaration and the empty text nodes stay exactly as they are, because files already on disk have that shape and ConfigManage depends on it.

The cheaper alternative is to copy the trick GetDataSource uses and have SaveVarValue and DelConfigValue issue a dummy GetVarValue first. It would work, but it spreads an odd idiom: a lookup for a record that does not exist, performed for its side effect. It also loads the file once for nothing. A named step says what it does, and GetDataSource can then drop its "test" lookup too.

Another option for deletion is to return early when the file is missing. I would then have to choose a result value on behalf of ConfigManage, and I would only be guessing what it answers when a key is not found. Creating the empty file and letting ConfigManage.DelConfigValue run gives the caller whatever it gets today for an existing file that lacks the key. Writing a file in order to delete from it looks slightly strange, but it keeps one rule for the whole class and invents no result.

Saving needs more care, because its present answer for a missing file is a return value and not an exception. Setting up the file can go wrong: the config folder may not exist, the folder may be read-only, or the kind may not be a valid XML name, in which case CreateElement throws. A caller that gets fail today for such a kind must not start getting an exception. So SaveVarValue catches a failure of the set-up step and returns fail. The path mapping and the call to SaveConfigValue stay outside the try, so any exception from those still reaches the caller as it does now.

I considered creating the config folder as well when it is missing. I am leaving that alone. If AdminRoot is set wrongly, a missing folder is the first sign of it, and building a folder tree in the wrong place would hide the mistake. Reads, deletes and listings therefore throw when the folder is absent, just as GetVarValue and GetDataSource do today, while a save keeps reporting fail.

Working the values through for the kind Plugin with no file: GetVarValue("Recomment", "Plugin") today writes a Plugin root holding an empty items element and then returns what ConfigManage.GetValue gives for it, which is null. Under the new code it writes the same document and makes the same call, so the result is null again. The existence test after the save goes away, since a save that returns normally has left a file there and one that fails has already thrown.

For GetDataSource("Plugin", "//items") with no file, the first call today returns null and the second call returns whatever ConfigManage.GetDataSource makes of the skeleton. With the change the first call returns that same result. It is probably null as well, given the comment that no table yields null. If it turns out to be a table without useful rows, callers already meet it on every later call, so nothing new reaches them beyond the timing.

One consequence deserves stating plainly. A save or delete with a mistyped kind now leaves an empty file behind, where a save used to refuse. Reads with a mistyped kind already do that, so this is no new sort of litter, and I accept it as the price of not needing a prior read. The kinds are mostly fixed names in practice; the admin cache page, for instance, takes its kind from a SYSConfig property and does not type it in.

Two requests that both find the file missing may still collide while writing it. That risk exists today between two readers, and the window is small and closes for good once the file is there. In SaveVarValue such a collision now surfaces as fail, which an administrator can answer by saving again. I do not think a lock belongs in this change.

Tests should start each case with the kind's file absent. A save should succeed and the saved record should then be readable; a delete should give the same result as on an existing file without that key; two successive table reads should agree. With the folder absent, a save should return fail and not throw. A final case should start from a populated file and check that none of the four operations overwrites it with a skeleton. The comments that describe the old split, including the one at the top of the file, need to say the new rule too.

@@ -3,8 +3,8 @@
  * AdminRoot/config/<kind>.config, through ConfigManage. Named settings are looked up by key, first
  * in BaseParam and then in TemplateVars. Plugin, comment, ad, cache and field settings are read as
  * a positional list whose order follows the name lists in VarAray. Every property reads its file
- * again on each access, with no caching, and GetVarValue creates an empty file for a kind that has
- * none.
+ * again on each access, with no caching. Reading, saving, deleting and listing all treat a kind
+ * that has no file as an empty one: the file is created with an empty skeleton before it is used.
  */
 using System;
 
@@ -35,46 +35,25 @@
             // "/config/Plugin.config" to a physical path.
             string XMLPath = Util.GetMapPath(CMSConfig.AdminRoot + "/config/" + strParamTypeKey + ".config");
 
-            if (!FileHelper.FileExists(XMLPath))
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlNode node = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                doc.AppendChild(node);
-                // The skeleton is a root named after the kind holding one items element, the shape
-                // ConfigManage.GetValue and SaveConfigValue expect. The kind must be a valid XML
-                // name, or CreateElement throws.
-                XmlElement elembase = doc.CreateElement("", strParamTypeKey, "");
-                XmlText textbase = doc.CreateTextNode("");
-                elembase.AppendChild(textbase);
-                doc.AppendChild(elembase);
-
-                // Both skeleton elements get an empty text node, so they are saved with explicit
-                // start and end tags.
-                XmlElement elemchild = doc.CreateElement("", "items", "");
-                XmlText textchild = doc.CreateTextNode("");
-                elemchild.AppendChild(textchild);
-                elembase.AppendChild(elemchild);
-                // Saving into a folder that does not exist throws, so the config folder under
-                // AdminRoot must already be there.
-                doc.Save(XMLPath);
-            }
+            EnsureConfigFile(XMLPath, strParamTypeKey);
 
             // On a new skeleton the items element is empty, so GetValue finds no record and
             // returns null.
-            if (FileHelper.FileExists(XMLPath))
-            {
-                return ConfigManage.GetValue(strVar, XMLPath);
-            }
-            else
-                return null;
+            return ConfigManage.GetValue(strVar, XMLPath);
         }
 
         public static EnumSubmitResult SaveVarValue(ArrayList strAttribute, ArrayList strValue, string strParamTypeKey)
         {
             string strPath = Util.GetMapPath(CMSConfig.AdminRoot + "/config/" + strParamTypeKey + ".config");
-            // Unlike GetVarValue, saving does not create a missing file; it reports fail instead.
-            if (!FileHelper.FileExists(strPath))
-            {
+            // A missing file is created first, so a kind can be saved before anything has read it.
+            try
+            {
+                EnsureConfigFile(strPath, strParamTypeKey);
+            }
+            catch (Exception)
+            {
+                // The file is missing and cannot be created: no config folder, no write access, or
+                // a kind that is not a valid XML name. Saving reports this as fail.
                 return EnumSubmitResult.fail;
             }
             return ConfigManage.SaveConfigValue(strAttribute, strValue, strPath);
@@ -83,8 +62,10 @@
         public static Qualatec.Base.EnumSubmitResult DelConfigValue(ArrayList ArrayKey, string strParamTypeKey)
         {
             string XMLPath = Util.GetMapPath(CMSConfig.AdminRoot + "/config/" + strParamTypeKey + ".config");
-            // There is no existence check here: a missing file makes the load inside
-            // ConfigManage.DelConfigValue throw.
+            // The load inside ConfigManage.DelConfigValue throws on a missing file, so the empty
+            // skeleton is written first. Deleting from a new kind then gives the same result as
+            // deleting a key that an existing file does not hold.
+            EnsureConfigFile(XMLPath, strParamTypeKey);
             return ConfigManage.DelConfigValue(ArrayKey, XMLPath);
         }
         /// <summary>
@@ -96,17 +77,48 @@
         public static DataTable GetDataSource(string strParamTypeKey, string NodeListPath)
         {
             string XMLPath = Util.GetMapPath(CMSConfig.AdminRoot + "/config/" + strParamTypeKey + ".config");
-            if (!FileHelper.FileExists(XMLPath))
-            {
-                // Called for its side effect of writing the empty skeleton file. The lookup of
-                // "test" is discarded, and this call still returns null, while the next call reads
-                // the new file.
-                GetVarValue("test", strParamTypeKey);
-                return null;
-            }
-            // Also returns null when the XPath matches nothing or yields no table, so callers
-            // cannot tell a new file from an empty one.
+            // A new file is read straight away, so the first call and later calls agree.
+            EnsureConfigFile(XMLPath, strParamTypeKey);
+            // Returns null when the XPath matches nothing or yields no table, so callers cannot
+            // tell a new file from an empty one.
             return (ConfigManage.GetDataSource(XMLPath, NodeListPath));
+        }
+        #endregion
+
+        #region 配置文件初始化
+        /// <summary>
+        /// 配置文件不存在时创建空的配置文件，已存在时不做任何处理
+        /// </summary>
+        /// <param name="strPath">配置文件物理路径</param>
+        /// <param name="strParamTypeKey">配置类型，同时是根节点名称</param>
+        private static void EnsureConfigFile(string strPath, string strParamTypeKey)
+        {
+            // An existing file is never touched, whatever it holds.
+            if (FileHelper.FileExists(strPath))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlNode node = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+            doc.AppendChild(node);
+            // The skeleton is a root named after the kind holding one items element, the shape
+            // ConfigManage.GetValue and SaveConfigValue expect. The kind must be a valid XML
+            // name, or CreateElement throws.
+            XmlElement elembase = doc.CreateElement("", strParamTypeKey, "");
+            XmlText textbase = doc.CreateTextNode("");
+            elembase.AppendChild(textbase);
+            doc.AppendChild(elembase);
+
+            // Both skeleton elements get an empty text node, so they are saved with explicit
+            // start and end tags.
+            XmlElement elemchild = doc.CreateElement("", "items", "");
+            XmlText textchild = doc.CreateTextNode("");
+            elemchild.AppendChild(textchild);
+            elembase.AppendChild(elemchild);
+            // Saving into a folder that does not exist throws, so the config folder under
+            // AdminRoot must already be there.
+            doc.Save(strPath);
         }
         #endregion
 
